A token given together with a GraphQL query is silently dropped, and so is a token given for Influx when a user is given too. The person at the command line cannot tell that their credential never went out and may look for the fault on the server. When a token was given but not sent, the result should carry a non-error notice saying so and why. What is sent to the server must stay as it is.

The target built in `Ziel` has no slot for a token, only `Benutzer` and `Kennwort`. The token gets out in exactly one case: `optionen.Benutzer` is null and the kind is `Zugangsart.Influx`, where it takes the user's place. In every other combination the expression yields the user or null, and the token is gone without a word. `Wandle` then passes on only what the answer brought along, so nothing in the result hints at it.

Two inputs show this. For GraphQL with token `abc` and no user, `Benutzer` is null today and the messages are just those of the answer. For Influx with user `leser` and token `abc`, `Benutzer` is `leser` and again nothing mentions the token. Afterwards both targets are the same as before, but each result ends with one additional message: the first says that GraphQL signs in with user and password, the second that a user was given. Influx with only the token `abc` still sends `abc` as the user and gets no notice.

I could instead start sending the token in those cases, for instance as the password beside a user. That would change how people sign in today and would guess at what the server expects. Refusing the combination with an exception is also too harsh, because a query that succeeds today despite a superfluous token has to go on succeeding. A message with `IstFehler` set to false fits the existing result model and leaves the outcome alone. I give it number 0, since it does not come from a server.

The notice must never contradict what is really sent, so the rule for when the token stands in for the user belongs in one place, used both for the target and for the notice. It has to test for null, as the present `??` does. An empty user for Influx therefore still wins over the token, and there the notice is particularly helpful. An empty token, on the other hand, counts as not given and triggers nothing, though for Influx without a user it is still handed over as the empty user, just as now.

I append the notice after the answer's own messages, so those keep their positions for whatever reads them. `Wandle` needs the options for this, and since it is private, only the two calls here have to follow. `ZugangsAusfuehrer` calls `GraphQlAsync` and `InfluxAsync` with the same arguments as before. The comment in `Wandle` that promises unchanged messages needs to mention the addition.

One limit remains: if a client throws instead of returning an answer, the notice is lost with it. Rejected sign-ins probably arrive as error messages in the result, but that still has to be checked. A test should pin down the two dropped cases with their differing reasons, the silent cases of Influx with a token alone and of no token or an empty one, and that the notice is not an error and comes last.

@@ -12,7 +12,7 @@
     public static async Task<Abfrageergebnis> GraphQlAsync(Optionen optionen, string abfrage, CancellationToken abbruch)
     {
         var Antwort = await Wellavik.Data.Zugaenge.Http.GraphQlClient.AusfuehrenAsync(Ziel(optionen), abfrage, abbruch).ConfigureAwait(false);
-        return Wandle(Antwort, Mengenart.Verschachtelt);
+        return Wandle(Antwort, optionen, Mengenart.Verschachtelt);
     }
 
     /// <summary>Führt eine Influx-Abfrage in SQL über den Gegenpfeiler-Zugang aus und liefert das Ergebnis</summary>
@@ -21,7 +21,7 @@
         // Influx is always queried in SQL and its answer is shown as a table. Without a user, the
         // token is sent as the user.
         var Antwort = await Wellavik.Data.Zugaenge.Http.InfluxClient.AusfuehrenAsync(Ziel(optionen), Wellavik.Data.Zugaenge.Http.InfluxSprache.Sql, abfrage, abbruch).ConfigureAwait(false);
-        return Wandle(Antwort, Mengenart.Tabelle);
+        return Wandle(Antwort, optionen, Mengenart.Tabelle);
     }
 
     /// <summary>Der Zielpunkt für den HTTP-Zugang</summary>
@@ -31,18 +31,35 @@
         Port = optionen.WirksamerPort,
         Tls = null,
         ZertifikatVertrauen = optionen.Unsicher,
-        Benutzer = optionen.Benutzer ?? (optionen.Art == Zugangsart.Influx ? optionen.Token : null),
+        Benutzer = TokenAlsBenutzer(optionen) ? optionen.Token : optionen.Benutzer,
         Kennwort = optionen.Kennwort,
         Datenbank = optionen.Datenbank,
     };
 
+    /// <summary>Ob das Token an die Stelle des Benutzers tritt: nur bei Influx und nur ohne Benutzer</summary>
+    private static bool TokenAlsBenutzer(Optionen optionen) =>
+        optionen.Art == Zugangsart.Influx && optionen.Benutzer is null;
+
+    /// <summary>Der Hinweis auf ein angegebenes, aber nicht gesendetes Token; sonst leer</summary>
+    private static IEnumerable<Meldung> TokenHinweise(Optionen optionen)
+    {
+        // An empty token counts as not given.
+        if (string.IsNullOrEmpty(optionen.Token) || TokenAlsBenutzer(optionen))
+            yield break;
+
+        var Grund = optionen.Art == Zugangsart.Influx
+            ? "weil ein Benutzer angegeben ist"
+            : "weil die Anmeldung bei GraphQL über Benutzer und Kennwort läuft";
+        yield return new Meldung(0, $"Das angegebene Token wurde nicht gesendet, {Grund}.", false);
+    }
+
     /// <summary>Die Weitergabe vom Ergebnis des Gegenpfeiler-Zugangs ins eigene Modell</summary>
-    private static Abfrageergebnis Wandle(Zugangsergebnis ergebnis, Mengenart art)
+    private static Abfrageergebnis Wandle(Zugangsergebnis ergebnis, Optionen optionen, Mengenart art)
     {
         // Every set gets the one kind the caller chose; messages and elapsed time are passed on
-        // unchanged.
+        // unchanged. A hint about an unsent token follows after the messages of the answer.
         List<Abfragemenge> Mengen = [.. ergebnis.Ergebnismengen.Select(m => new Abfragemenge(m.Spalten, m.Zeilen, art))];
-        List<Meldung> Meldungen = [.. ergebnis.Meldungen.Select(m => new Meldung(m.Nummer, m.Text, m.IstFehler))];
+        List<Meldung> Meldungen = [.. ergebnis.Meldungen.Select(m => new Meldung(m.Nummer, m.Text, m.IstFehler)), .. TokenHinweise(optionen)];
         return new Abfrageergebnis(Mengen, Meldungen, ergebnis.Laufzeit);
     }
 }
